The runtime service contract bundles application notifications and known user profiles with start, stop, sign-in and everything else. A component or test double that only needs one of those two areas must still depend on the whole surface. Let notifications and known user profiles each be usable as a contract of their own, including whatever is needed to build requests. Existing callers and the existing implementation of the full runtime service must keep compiling and behaving as they do.

IRuntimeService is one flat interface over IService<IApplicationManagerContext>. The notification calls sit between the client policy query and the client policy update, and the known user profile calls follow the dashboard query. Neither area needs its neighbours in order to be declared: notifications deal in Notification and a Guid key, profiles in KnownUserProfile. Yet the only type that offers either of them is the full runtime contract, so a small consumer takes on far more than it uses, and a hand-written fake has to supply members that have nothing to do with the test.

I want to split these two areas into IApplicationNotificationOperations and IKnownUserProfileOperations and have IRuntimeService extend both. Inheritance is what keeps this compatible. The API controller calls DeleteApplicationNotificationAsync and CreateOrUpdateKnownUserProfileAsync on its runtime service, and C# member lookup on an interface includes the interfaces it extends, so those calls still bind. RuntimeService names IRuntimeService in its base list, and a public method there satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation qualified with IRuntimeService would not compile for a moved member; the methods are probably all public, but that is worth a check.

Separate interfaces with repeated declarations would be worse. If IRuntimeService kept its own copies as well, their declarations would meet hiding warnings and the signatures could drift apart. Making the interface partial would only rearrange text and give consumers nothing narrower to depend on. I also stop at these two areas: they are self-contained, whereas start, stop, synchronization and status belong together as the application's lifecycle, and splitting everything would turn one broad type into a scatter of tiny ones.

Both new interfaces have to extend IService<IApplicationManagerContext> themselves. The controller builds its profile requests through the Context.MessageFactory of the runtime service, so a consumer holding only the profile contract would otherwise have no way to create the request it must pass. IRuntimeService then reaches that base by several routes, but it is the same constructed interface each time, so Context is one member and not an ambiguous one. I keep the base spelled out on IRuntimeService so its role as a service stays plain.

Take a component that only lists profiles. Today its parameter must be IRuntimeService, and through it StartApplicationAsync is equally callable. Afterwards the parameter can be IKnownUserProfileOperations, any IRuntimeService instance converts to it implicitly, and StartApplicationAsync is out of reach. One difference does surface in reflection: typeof(IRuntimeService).GetMethod("GetKnownUserProfilesAsync") finds the method today and returns null afterwards, because that lookup does not search extended interfaces. nameof(IRuntimeService.GetKnownUserProfilesAsync) gives the same text in both cases. Any proxy or scanner that walks the interface's methods by reflection therefore has to be checked, and dependent assemblies should be rebuilt together.

Container registration is a separate matter. The runtime service is probably registered under IRuntimeService only, so injecting a narrow contract directly will need a registration that forwards to the same instance; until then the full service can simply be passed where the narrow type is expected. A test should pin that IRuntimeService is assignable to both contracts, and that a notification deletion with a given Guid made through the narrow type reaches the same implementation method, with the same request, as one made through the full type.

@@ -17,7 +17,14 @@
 
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.Application.Service;
 
-public interface IRuntimeService : IService<IApplicationManagerContext>
+/// <summary>
+/// The full runtime contract. Consumers that only work with notifications or known user profiles
+/// can depend on the narrower interface instead.
+/// </summary>
+public interface IRuntimeService :
+  IService<IApplicationManagerContext>,
+  IApplicationNotificationOperations,
+  IKnownUserProfileOperations
 {
   Task<IServiceResponse<bool>> StartApplicationAsync(IServiceRequest request);
   Task<IServiceResponse<bool>> StopApplicationAsync(IServiceRequest<ApplicationStopRequest> request);
@@ -37,8 +44,6 @@
   Task<IServiceResponse<IFeatureList>> GetAccountFeaturesAsync(IServiceRequest request);
   Task<IServiceResponse<IAccountPolicy>> GetAccountPolicyAsync(IServiceRequest request);
   Task<IServiceResponse<IClientPolicy>> GetClientPolicyAsync(IServiceRequest request);
-  Task<IServiceResponse<IEnumerable<Notification>>> GetApplicationNotificationsAsync(IServiceRequest request);
-  Task<IServiceResponse<bool>> DeleteApplicationNotificationAsync(IServiceRequest<Guid> request);
   Task<IServiceResponse<bool>> UpdateClientPolicyAsync(IServiceRequest<IClientPolicy> request);
   Task<IServiceResponse<License>> GetLicenseInformationAsync(IServiceRequest request);
   Task<IServiceResponse<bool>> LockUserInterfaceAsync(IServiceRequest request);
@@ -46,6 +51,27 @@
   Task<IServiceResponse<string>> GetAppUpdatePathAsync(IServiceRequest request);
   Task<IServiceResponse<string>> GetCloudServiceTokenAsync(IServiceRequest request);
   Task<IServiceResponse<DashboardData>> GetDashboardDataAsync(IServiceRequest request);
+}
+
+/// <summary>
+/// Reads and deletes application notifications. It is a service in its own right, so the context
+/// needed to create requests is available without the full runtime contract.
+/// </summary>
+public interface IApplicationNotificationOperations : IService<IApplicationManagerContext>
+{
+  Task<IServiceResponse<IEnumerable<Notification>>> GetApplicationNotificationsAsync(IServiceRequest request);
+  /// <summary>
+  /// Notifications are deleted one at a time by their Guid key.
+  /// </summary>
+  Task<IServiceResponse<bool>> DeleteApplicationNotificationAsync(IServiceRequest<Guid> request);
+}
+
+/// <summary>
+/// Stores, lists and deletes known user profiles. It is a service in its own right, so the context
+/// needed to create requests is available without the full runtime contract.
+/// </summary>
+public interface IKnownUserProfileOperations : IService<IApplicationManagerContext>
+{
   Task<IServiceResponse<KnownUserProfile>> CreateOrUpdateKnownUserProfileAsync(IServiceRequest<KnownUserProfile> request);
   Task<IServiceResponse<IEnumerable<KnownUserProfile>>> GetKnownUserProfilesAsync(IServiceRequest serviceRequest);
   /// <summary>
